After a write to the selected parameter is accepted, its row in the parameter list keeps showing the old value until something reads it again, so an operator cannot tell what the drive now holds. Once the device accepts a write, the row, its limit display and its combobox should show the value the device itself reports, at the cost of one more exchange. If that re-read fails or another parameter has been selected meanwhile, leave the row alone. The write must still count as accepted, with link status, fault count and page state untouched. Ordinary reads must behave as before.

The gap sits in the success branch of doWrite. When errorcode is 0 the code sets Form2's elec_flag to true and does nothing else. The header says the same: doWrite sends exchanged_value and records whether the device accepted it. The list is only touched on the read side, where the row found through level_map2 gets its text. So an accepted write leaves the old text in place until some later read happens to cover the same parameter.

The cheapest answer would be to format exchanged_value and put it in the row directly. I do not want that. The value on screen would then be what we asked for, not what the drive kept, and a device that rounds or clamps would be misreported. The formatting also needs the decimal count that arrives with a read reply, and the last one stored may belong to a different parameter. Asking the device again settles both questions with one exchange.

The next temptation is to call doRead from doWrite. It would fetch and draw the value, but it does more than that. On a missing reply it sets comshowflag to false and increments warm_time, and on a good one it sets page_changed_flag and puts 2 in page_id. Those make sense for a read somebody requested. After a write the device has already accepted, they would turn a missed refresh into a link fault and change page state nobody asked to change.

So I separate the two useful halves of doRead from its bookkeeping. requestValue fills read_inquire, does the locked exchange and returns the reply or null. showValue turns a reply into the row text, the limit display and the combobox, and says whether the reply was usable. doRead calls both and keeps the flags itself. The write path gets its own small caller, readBack, which uses the same halves and ignores failure.

For doRead the outcome has to stay exactly as it is. A null reply still sets comshowflag to false, bumps warm_time and returns false. A reply shorter than 5 bytes still returns false without touching either of those, because showValue keeps the same length condition and leaves its flag false. A usable reply still sets page_changed_flag and page_id after the display work, then returns true. A parameter with no row still gets those page flags, since showValue reports the reply as accepted whether or not index7 is found.

Selection is the awkward part of the write path. The group and address live in Form2 as shared state, and time passes between sending the value and being ready to refresh. If the operator moves to another parameter in between, reading whatever is selected now would refresh a row unrelated to the write. I therefore take group_fun and exchanged_add as bytes before the write is sent and hand them to readBack, which compares them with the current selection.

That comparison is needed twice. Before the request it saves a pointless exchange when the selection has already moved. After the reply it protects the display, because showValue looks up its format through Form2's current selection while the row comes from read_inquire[4]. If those two disagree, a value could be decoded with another parameter's format bits. The second check leaves only the brief moment of drawing itself exposed, which an ordinary read has as well.

Say address 5 is selected, its row reads 1000, and a write changes it to 1500. Today a result code of 0 sets elec_flag to true and the row still reads 1000. With the refresh in place, elec_flag becomes true first, then address 5 is requested, and the row shows what comes back: 1500 if the drive kept it, or 1200 if the drive limited it to that. If address 6 is selected by then, the captured 5 no longer matches and no row changes.

Reply length deserves a stricter test here than on the read side. The existing condition accepts anything from 5 bytes up, yet the high half is taken from bytes 9 and 10, so a reply of, say, 8 bytes passes the condition and probably fails in the decoding. I leave that alone for doRead, whose results should not shift. In readBack I require at least 11 bytes, because an exception thrown after the device has accepted a write would be a new way for doWrite to fail.

The port can also close between the accepted write and the refresh. readBack checks serialPort1.IsOpen first and simply returns if it is closed. It does not touch com_disconnect_flag or comshowflag, because the next real read or write goes through its own port check and reports the loss there. The refresh is a convenience, and a convenience should not be the thing that announces a fault.

Order matters in the success branch. I set elec_flag before calling readBack, so anything waiting on that flag sees it without waiting for the refresh. What does get longer is doWrite itself: it now returns only after the extra exchange, and in the worst case after a re-read that gets no answer. That is the price of showing the device's own value, and the task accepts it. A rejected write goes to the else branch and pays nothing.

ActionFactory keeps a single static Action_C6_S and hands it around as an IAction, so the captured group and address must not become fields. They travel as parameters, and the new methods are private and hold no state. The interface methods keep their signatures, so that construction and every call through IAction stay valid. Locking is unchanged in kind: the re-read takes the same lock on CCommModbus's obj, after the write has let go of it.

One assumption still has to be checked. Only bytes 2, 3 and 4 of read_inquire and its checksum are filled here; the rest must already be in the entity. An entity that serves both methods probably carries a complete read frame, but I should confirm that for the one passed to doWrite. I should also confirm that write_inquire is addressed to the parameter selected in Form2. Even if it were not, the refreshed row would still show a true value for its own address.

A test needs a fake device behind the port. It should pin an accepted write followed by a re-read whose value differs from the one sent, and expect the row to show the re-read value. It should pin an accepted write with no answer to the re-read, expecting elec_flag true and warm_time, comshowflag, page_id and the row as the write left them. It should move the selection during the write and expect no row to change, and check that a rejected write sends no read. Finally it should hold doRead to its present flags for null, short and full replies.

@@ -3,9 +3,9 @@
  * through the entity's own address bytes. doRead fills the group and address from group_fun and
  * exchanged_add and rebuilds the 32-bit value from the reply. It then decodes the value with
  * format bits held in cha_value, writes the text into the matching row of the page_param1 list,
- * and runs the limit and combobox displays. doWrite sends exchanged_value and records in elec_flag
- * whether the device accepted it. Both methods return false at once when the serial port is
- * closed.
+ * and runs the limit and combobox displays. doWrite sends exchanged_value, records in elec_flag
+ * whether the device accepted it and, if it did, reads the parameter back so that its row shows
+ * what the device now holds. Both methods return false at once when the serial port is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,18 +30,40 @@
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
+            // The group and address come from Form2 and keep only their low 8 bits.
+            byte[] rcvmsg = requestValue(entity, (byte)Form2.getInstance().group_fun,
+                (byte)Form2.getInstance().exchanged_add);
+
+            if (rcvmsg == null)
+            {
+                Form2.getInstance().comshowflag = false;
+                Form2.getInstance().warm_time++;
+
+                return false;//cancel
+            }
+            if (!showValue(entity, rcvmsg))
+            {
+                return false;
+            }
+
+            // Any accepted reply marks the page as changed and sets page_id to 2, whether or
+            // not a row matched.
+            Form2.getInstance().page_changed.page_changed_flag = true;
+            Form2.getInstance().page_id = 2;
+
+            return true;
+        }
+
+        // Asks the device for one parameter. Returns the reply, or null when none arrived; the
+        // link flags are left to the caller.
+        private byte[] requestValue(EntityModbus entity, byte group, byte address)
+        {
             byte[] rcvmsg = null;
-            bool flag = false;
-            byte[] rcvdata = null;
-            ushort low16 = 0;
-            ushort high16 = 0;
-            uint read_value = 0;           
-
-            // Byte 2 is set to 0xfb for a read. Bytes 3 and 4 come from Form2 and keep only their
-            // low 8 bits.
+
+            // Byte 2 is set to 0xfb for a read. Bytes 3 and 4 select the parameter.
             entity.read_inquire[2] = 0xfb;
-            entity.read_inquire[3] = (byte)Form2.getInstance().group_fun;
-            entity.read_inquire[4] = (byte)Form2.getInstance().exchanged_add;
+            entity.read_inquire[3] = group;
+            entity.read_inquire[4] = address;
             lock (CCommModbus.getInstance().obj)
             {
                 //  create inquire msg with crc.
@@ -59,13 +81,44 @@
                 }
             }
           
-            if (rcvmsg == null)
-            {
-                Form2.getInstance().comshowflag = false;
-                Form2.getInstance().warm_time++;
-              
-                return false;//cancel
-            }
+            return rcvmsg;
+        }
+
+        // Refreshes the row of a parameter that was just written. The write is already accepted
+        // here, so a failed re-read only leaves the row as it was.
+        private void readBack(EntityModbus entity, byte group, byte address)
+        {
+            if (Form2.getInstance().serialPort1.IsOpen == false || !isSelected(group, address))
+            {
+                return;
+            }
+
+            byte[] rcvmsg = requestValue(entity, group, address);
+            // The value ends at byte 10. The selection is checked again because showValue takes
+            // the format from Form2's current selection.
+            if (rcvmsg == null || rcvmsg.Length < 11 || !isSelected(group, address))
+            {
+                return;
+            }
+            showValue(entity, rcvmsg);
+        }
+
+        private bool isSelected(byte group, byte address)
+        {
+            return (byte)Form2.getInstance().group_fun == group
+                && (byte)Form2.getInstance().exchanged_add == address;
+        }
+
+        // Decodes a read reply and shows it in the parameter's row. Returns false when the reply
+        // is too short to be accepted.
+        private bool showValue(EntityModbus entity, byte[] rcvmsg)
+        {
+            bool flag = false;
+            byte[] rcvdata = null;
+            ushort low16 = 0;
+            ushort high16 = 0;
+            uint read_value = 0;
+
             if (rcvmsg != null && rcvmsg.Length >= 5)
             {
                 rcvdata = ByteUtil.subBytes(rcvmsg, 6, 2);
@@ -91,8 +144,8 @@
                 //update value , for multi-rows
                 int index7 = Form2.getInstance().level_map2.IndexOf((int)(entity.read_inquire[4]));
                 // level_map2 maps the address to its row. A result of -1 means the parameter has
-                // no row, so the list, limit and combobox updates are skipped while the page flags
-                // below are still set.
+                // no row, so the list, limit and combobox updates are skipped while the reply
+                // still counts as accepted.
                 if (index7 > -1)
                 {
                     Form2.getInstance().page_param1.listviewExs[Form2.getInstance().function_code_index].Items[index7].SubItems[2].Text
@@ -113,10 +166,6 @@
                     }
                    
                 }
-                // Any accepted reply marks the page as changed and sets page_id to 2, whether or
-                // not a row matched.
-                Form2.getInstance().page_changed.page_changed_flag = true;
-                Form2.getInstance().page_id = 2;
                 flag = true;
 
             }
@@ -145,6 +194,9 @@
             uint value = Form2.getInstance().exchanged_value;
             byte[] value_bytes = ByteUtil.to4Bytes(value);
             ByteUtil.copyBytes(value_bytes, 0, 4, entity.write_inquire, 6);
+            // The selection can move while the write is under way, so keep it for the read-back.
+            byte group = (byte)Form2.getInstance().group_fun;
+            byte address = (byte)Form2.getInstance().exchanged_add;
 
             lock (CCommModbus.getInstance().obj)
             {
@@ -180,6 +232,8 @@
             if (errorcode == 0)
             {
                 Form2.getInstance().elec_flag = true;
+                // Show what the device now holds, which may differ from the value sent.
+                readBack(entity, group, address);
             }
             else
             {
